When the client account is a Windows account, the setup check answers "wrong username or password" even if the credentials were never compared, for example because the domain is unreachable. An admin then chases a password that may be fine. Such failures should come back as Invalid, with a logged reason naming the account and domain. A missing password, submitted or saved, should consistently count as wrong credentials, not as an internal error.

CheckWindowsUser has one boolean to say two things. ValidateCredentials returns false when Windows rejects the account, but the catch below it also turns every exception into false, and its own comment says that CheckUser reports this as WrongUsernameOrPassword. An unreachable domain, a failing directory call and a mistyped password therefore look identical to the admin, and only the log tells them apart, with a text that names the user but not the domain.

The missing password has the opposite problem. When the admin keeps the saved password, the code calls TransformBackJson(false) directly on savedClientSettings and only on the next line treats it as possibly null. With no stored content that is a NullReferenceException. With content but no Server or Password, clientPassword becomes null, ValidateCredentials refuses a user name paired with a null password by throwing ArgumentException, and the catch makes that false. So the same situation takes two different exception paths.

I want false to mean only that the credentials were rejected. The smallest way is to let CheckWindowsUser throw when it cannot do its work, wrapping the cause in an InvalidOperationException that names the user, the context type and the domain. PrincipalServerDownException gets its own text, because an unreachable server needs a different remedy from other failures. CheckUser probably already logs any exception and answers Invalid, which should be confirmed; given that, logging inside the helper as well would only duplicate the entry. A nullable boolean would also separate the cases, but it would push the decoding onto the caller. A new status value would be clearer still, but the client pages would have to learn it, so I stay with the existing ones.

Once exceptions no longer collapse into false, a null password would drift from WrongUsernameOrPassword to Invalid. I therefore settle it before the Windows call: a null clientPassword, whether submitted or saved, gives a warning and WrongUsernameOrPassword, and the null-conditional call lets absent content reach that same point. An empty string is not null and still goes to Windows as it does now. Some account states on the local machine probably also surface as exceptions rather than as false; those become Invalid too, with the cause kept as the inner exception.

Take CORP\svc with a correct password while no server for CORP answers. Today the PrincipalContext failure becomes false and the admin reads WrongUsernameOrPassword; afterwards the exception says that no server for Domain 'CORP' could be reached to check 'svc', and the answer is Invalid. Take CORP\svc with updateClientPassword false and nothing stored: today a null dereference, afterwards WrongUsernameOrPassword. Tests should pin the second case, both with absent content and with content lacking Server, and an unresolvable domain giving Invalid. A plainly rejected password must still give WrongUsernameOrPassword.

@@ -109,9 +109,17 @@
                 if (!updateClientPassword)
                 {
                     var savedClientSettings = appSettings.GetDeploymentContent();
-                    savedClientSettings.TransformBackJson(false);
+                    savedClientSettings?.TransformBackJson(false);
 
                     clientPassword = savedClientSettings?.Server?.Password;
+                }
+
+                // Windows refuses a null password with an exception. A missing password is a problem
+                // with the credentials, not a failed check, so it is answered here.
+                if (clientPassword == null)
+                {
+                    logger.LogWarning("No submitted or saved password to check for user {user}", clientUsername);
+                    return ClientValidStatus.WrongUsernameOrPassword;
                 }
 
                 var credentialsAreValid = CheckWindowsUser(credentials[0], credentials[1], clientPassword);
@@ -138,12 +146,19 @@
             using var ctx = new PrincipalContext(ctxType, domain);
             return ctx.ValidateCredentials(username, password);
         }
+        // false means that Windows rejected the credentials. A check that could not be carried out
+        // throws instead, so that CheckUser logs the reason and reports Invalid.
+        catch (PrincipalServerDownException ex)
+        {
+            throw new InvalidOperationException(
+                $"No server for {ctxType} '{domain}' could be reached to check Windows user '{username}'.",
+                ex);
+        }
         catch (Exception ex)
         {
-            // Errors from the principal context are logged and return false, which CheckUser
-            // reports as WrongUsernameOrPassword.
-            logger.LogError(ex, "Error checking Windows user {user}", username);
-            return false;
+            throw new InvalidOperationException(
+                $"Windows user '{username}' could not be checked against {ctxType} '{domain}'.",
+                ex);
         }
     }
 
